The configuration holds several limits that only make sense in order: camera heights, team screen distance and tilt, range thresholds, canvas camera height, and HUD camera angle and button scale. Overrides patch one field at a time by name, so a single value can push a minimum above its maximum, and nothing in the configuration says so. We want to be able to ask any configuration instance which of these limits are the wrong way round, with field names and current values in readable text. Defaults, field names and stored data must stay as they are, and no value should be corrected silently.

The class is a bag of public fields whose initializers are the baseline. Its header comment says that key/value pairs can patch single fields by exact name through reflection. That makes each field independent, which is right for most of them but not for all. Some fields are halves of a pair, and the pair only means something while one half stays at or below the other.

Camera_HeightBattleMin at 23 and Camera_HeightBattleMax at 100 are the plainest case. Nothing ties them together except their names and the fact that they are declared next to each other. If an override sets the minimum to 110, the instance simply holds 110 and 100. The number itself is a perfectly good float, so nothing about that one value looks wrong. What is wrong is the relation, and the class does not express the relation anywhere.

The comparison against a fresh instance that the header describes does not fill the gap. It shows that a field differs from its default, and a deliberate, sensible tuning value does that too. Somebody reading that the battle minimum is 110 instead of 23 still has to remember which other field to look at and what it currently holds. I want the configuration to answer that question directly.

The knowledge of which fields belong together should sit beside the fields. I therefore mark the lower field of each pair with a small NotAbove attribute that names the upper one, and let a public method, FindLimitConflicts, walk the marked fields. The obvious alternative is one method with a hand-written comparison per pair. It would work, but it would live hundreds of lines away from some of the fields, and whoever adds the next minimum and maximum would have no hint that it exists. An attribute has a precedent here as well, since TeamScreen_InitialTargetDistance already carries a Tooltip.

The upper field is named with nameof and not a bare string. Field names act as keys in this class, and a stale string would only surface when the check runs. With nameof, renaming the upper field without touching the mark stops the build, so the lookup inside the method can rely on finding its field.

I considered clamping, or putting both halves back to their defaults, and decided against it. Clamping has to choose which half is wrong, and the class has no basis for that choice: with 110 and 100, the person tuning may have meant to raise both. A silent correction would also make the instance hold something nobody typed. So the method reports and changes nothing, and its comment says so.

Timing matters for the same reason. Two overrides that move a range from 23 and 100 to 110 and 200 are both legitimate, yet if the minimum lands first the pair is briefly out of order. A check made inside each assignment would complain about a state that is about to become valid. Asking the finished instance avoids that, and the comment on the method tells callers to wait until all overrides are in.

With the battle minimum at 110 and the maximum left at 100, the present class offers only the two numbers. With the check, FindLimitConflicts returns a single entry reading "Camera_HeightBattleMin is 110 but must not be above Camera_HeightBattleMax, which is 100". If the maximum is then raised to 200, the same call returns an empty list.

The team screen distance is a chain of three: minimum 3, initial 3.5, maximum 5. I mark the minimum against the initial distance and the initial distance against the maximum. A minimum of 6 then yields one entry, against the initial 3.5, and an initial distance of 5.5 yields one entry, against the maximum 5. I need no third mark, because if both links hold, the minimum cannot be above the maximum. RangeThreshold_Small, RangeThreshold_Med and RangeThreshold_Large are chained in the same way at 2, 4.5 and 6.5.

Equality counts as being in order. Pinning a camera by giving both limits the same value is a reasonable thing to want, and the wording "must not be above" matches it. NaN needs more care, because float.Parse accepts that text and every ordered comparison with NaN is false. Testing whether the lower value is greater than the upper would let NaN pass unnoticed. I test for the good case, lower at or below upper, and treat everything else as a conflict, so NaN on either side is reported.

I only mark pairs whose order follows from their names or from an existing comment. Camera_HeightLowLodMax has no minimum of its own, so it stays unmarked; tying it to another height would be a guess about how the camera uses it. All the marked fields are floats, and the helper casts to float directly. Marking an int field by mistake would therefore fail with an invalid cast the first time the check runs, which I prefer to a quiet conversion nobody asked for. The attribute's comment states the float requirement.

The result has to be a method and not a public field or property. The instance is compared field by field and goes through JSON, so extra public state could show up in either place. A method, a private helper and a private nested attribute class add no field to the configuration. Nesting the attribute also keeps its name out of the global namespace, where this class sits. Every initializer keeps its value, so GameFeatures and the flags UI, which both construct the class with no arguments, get the same baseline as today, and ShuttleNavigation reads its shuttle values exactly as before.

The text is formatted with the invariant culture, so a value such as 5.5 is printed with a dot on every device, in the same form an override has to be typed in. I make no promise about the order of the entries, because reflection does not guarantee the order in which fields come back, and the comment says that too. The walk over the fields costs some reflection on each call. That is fine for a check made once after loading or when a debug screen opens, but it is not something to run every frame.

A test should first pin that a new instance returns an empty list, which guards the defaults as well as the marks. Then each marked pair deserves a case with the lower field set just above its partner, expecting both names and both values in the text, plus one case with equal values and one with NaN. It should also confirm that the fields still hold the bad values after the call. Showing the entries in the diff popup is probably the natural next step, but that belongs to the code that owns the popup.

@@ -5,7 +5,14 @@
  * pairs can then patch single fields by exact name through reflection. ShowDiffsPopup builds a
  * second new instance and compares it field by field against the shared one, so the initializers
  * here decide what counts as non-default.
+ *
+ * Where one field is a limit for another, the lower one is marked with NotAbove, and
+ * FindLimitConflicts lists the marked pairs that are the wrong way round.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 using com.torvinex.wolf.config;
 
 /// <summary>
@@ -278,8 +285,10 @@
 
     // Zoom limits - height
     public float Camera_HeightCanvasMax = 100;
+    [NotAbove(nameof(Camera_HeightCanvasMax))]
     public float Camera_HeightCanvasMin = 23;
     public float Camera_HeightBattleMax = 100;
+    [NotAbove(nameof(Camera_HeightBattleMax))]
     public float Camera_HeightBattleMin = 23;
     public float Camera_HeightLowLodMax = 80;
 
@@ -346,10 +355,13 @@
     /// whose 3.5 lies between the min of 3 and the max of 5 below.
     /// </summary>
     [UnityEngine.Tooltip("Normal distance from model to camera")]
+    [NotAbove(nameof(TeamScreen_maxTargetDistance))]
     public float TeamScreen_InitialTargetDistance = 3.5f;
+    [NotAbove(nameof(TeamScreen_InitialTargetDistance))]
     public float TeamScreen_minTargetDistance = 3f;
     public float TeamScreen_maxTargetDistance = 5f;
     public float TeamScreen_maxAngleX = 40f;
+    [NotAbove(nameof(TeamScreen_maxAngleX))]
     public float TeamScreen_minAngleX = -20f;
     public float TeamScreen_angleTouchSpeedX = -250f;
     public float TeamScreen_angleTouchSpeedY = 250f;
@@ -370,7 +382,9 @@
     public float UI_BlurSpread = 1.2f;
 
     // Range Thresholds
+    [NotAbove(nameof(RangeThreshold_Med))]
     public float RangeThreshold_Small = 2.0f;
+    [NotAbove(nameof(RangeThreshold_Large))]
     public float RangeThreshold_Med = 4.5f;
     public float RangeThreshold_Large = 6.5f;
 
@@ -475,6 +489,7 @@
     public float CanvasCam_RotSpeed = -0.8f;
     public float CanvasCam_HeightSpeed = 0.3f;
     public float CanvasCam_MaxHeight = 2.0f;
+    [NotAbove(nameof(CanvasCam_MaxHeight))]
     public float CanvasCam_MinHeight = -2.0f;
     public float CanvasCam_BaseHeight = 3.0f;
     public float CanvasCam_FocusHeight = 1.4f;
@@ -510,9 +525,11 @@
     public float Hud_CameraPanScreenBoundaryVertical = 0.1f;
     public float Hud_CameraZoomSmoothTime = 0.7f;
     public float Hud_CameraPosSmoothTime = 0.33f;
+    [NotAbove(nameof(Hud_CameraAngleMax))]
     public float Hud_CameraAngleMin = 38f;
     public float Hud_CameraAngleMax = 50f;
     public float Hud_TechniqueWorldButtonMaxScale = 1.2f;
+    [NotAbove(nameof(Hud_TechniqueWorldButtonMaxScale))]
     public float Hud_TechniqueWorldButtonMinScale = 0.2f;
 
     // Camera zoom multipliers
@@ -543,4 +560,80 @@
 
     // space bridge
     public float SpaceBridge_DelayBetweenDuplicatesFastForwardScale = 5.0f;
+
+    //---
+
+    // Limit checks
+
+    /// <summary>
+    /// Returns one line per pair of limits that is the wrong way round on this instance, and an
+    /// empty list when every pair is in order, as it is with the initializers above. Call it once
+    /// all overrides are in: a minimum and its maximum may be patched one after the other, and the
+    /// pair can be out of order in between. No field is changed, and the order of the lines is not
+    /// fixed.
+    /// </summary>
+    public List<string> FindLimitConflicts()
+    {
+        List<string> conflicts = new List<string>();
+        FieldInfo[] fields = typeof(GameFeatureConfig).GetFields(BindingFlags.Public | BindingFlags.Instance);
+
+        foreach (FieldInfo lower in fields)
+        {
+            NotAboveAttribute limit =
+                (NotAboveAttribute)Attribute.GetCustomAttribute(lower, typeof(NotAboveAttribute));
+            if (limit == null)
+            {
+                continue;
+            }
+
+            FieldInfo upper = typeof(GameFeatureConfig).GetField(limit.UpperFieldName);
+            string conflict = DescribeLimitConflict(lower, upper);
+            if (conflict != null)
+            {
+                conflicts.Add(conflict);
+            }
+        }
+
+        return conflicts;
+    }
+
+    /// <summary>
+    /// Returns null when the lower limit is at or below the upper one, so equal values are in
+    /// order. NaN, which float.Parse accepts, counts as a conflict on either side.
+    /// </summary>
+    private string DescribeLimitConflict(FieldInfo lower, FieldInfo upper)
+    {
+        float lowerValue = (float)lower.GetValue(this);
+        float upperValue = (float)upper.GetValue(this);
+
+        // Not written as lowerValue > upperValue, which is false for NaN
+        if (lowerValue <= upperValue)
+        {
+            return null;
+        }
+
+        return string.Format(
+            CultureInfo.InvariantCulture,
+            "{0} is {1} but must not be above {2}, which is {3}",
+            lower.Name,
+            lowerValue,
+            upper.Name,
+            upperValue);
+    }
+
+    /// <summary>
+    /// Marks a float field whose value must stay at or below another float field of this class.
+    /// The mark only feeds FindLimitConflicts; it does not clamp or reject a value by itself.
+    /// Give the name with nameof, so that renaming the other field cannot leave it stale.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    private sealed class NotAboveAttribute : Attribute
+    {
+        public readonly string UpperFieldName;
+
+        public NotAboveAttribute(string upperFieldName)
+        {
+            UpperFieldName = upperFieldName;
+        }
+    }
 }
